The two window outlines are hard-coded in device pixels for one particular window size. When a form is drawn larger, for example under high DPI or font autoscaling, the region returned here no longer matches the window and cuts off its right and bottom parts. The fix is to let callers ask for the same outline (alert window or date window) multiplied by a scale factor, and to reject zero, negative, NaN or infinite factors. The existing parameterless calls must return exactly the shapes they return today.

Both public methods work the same way. Each fills a List<Point> with a fixed walk around a rounded rectangle. It copies the list into a GraphicsPath through AddPolygon, calls CloseFigure, builds a Region from the path, disposes the path and returns the Region. The coordinates are absolute integer pixels. GSM_frmAlerte spans x 1 to 442 and y 1 to 277. GSM_frmDatePrevu spans x 1 to 423 and y 2 to 208. Nothing in either method knows the size of the window the region will be applied to.

That is the gap. A form whose client area is scaled keeps getting an outline sized for the unscaled layout. This happens with AutoScaleMode, a larger system font, or a DPI above the design DPI. The visible window is then clipped to the old 442 by 277 box, and the curved corners land in the wrong place. GSM_frmAlerte is used to shape the alert form, so this is a real limit of what this file produces, not a theoretical one. The caller has no workaround, because it receives a finished Region. Region.Transform with a scaling matrix exists, but a transformed region has its edges rasterised again. Scaling the source points and rounding them to pixels keeps the same stepped-corner character the outlines were drawn with.

I want one overload per outline that takes a SizeF factor, so GSM_frmAlerte(SizeF) and GSM_frmDatePrevu(SizeF). SizeF matches what Form.Scale and the AutoScale properties already work with, so a caller can pass the ratio it already computes. The horizontal and vertical factors are kept apart on purpose. A form scaled only in one direction should get an outline stretched only in that direction. The parameterless methods stay, with the same names, so the existing GSM_frmAlerte() call keeps compiling and keeps resolving to the no-argument version.

To avoid copying the path and region code four times, I split each method in two. A private method returns the outline as a fresh Point[] on every call. A private CreerRegion turns any outline into a Region. The public parameterless methods call CreerRegion on the outline as it is. The scaled overloads first pass it through a private MettreAEchelle. Returning the array directly replaces the List plus AddRange plus ToArray sequence, which only existed to feed AddPolygon anyway. Because each call builds a new array, scaling can never alter the outline another call will see. I keep no static array field, so nothing is shared and the "no shared state" promise in the header still holds.

CreerRegion keeps the exact order of operations of the current methods: AddPolygon, then CloseFigure, then new Region(p) while the path is alive, then release of the path. The only difference is that the path now sits in a using block. Today, if AddPolygon or the Region constructor threw, the explicit p.Dispose() would be skipped and the GDI+ path would leak. The using block makes the release unconditional. The Region is constructed inside the block and returned, so it is still built before the path is released. The caller still owns the returned Region, just as now.

For the default calls the result is unchanged by construction. The same points in the same order reach the same AddPolygon and CloseFigure calls. For example, GSM_frmAlerte() still starts at (27, 2), still runs down to (39, 276) and (400, 277), and still closes from (418, 1) back to (27, 2) along the top. GSM_frmDatePrevu() still walks from (24, 2) to (404, 2) with its flat bottom at y 208. The odd details in the data stay as they are, such as the step back from (16, 262) to (15, 264) and the one-pixel bulge to x 423 on the date outline. Changing them would change what callers get today, and that is not part of this task.

MettreAEchelle multiplies each X by facteur.Width and each Y by facteur.Height. It converts back to integers with Point.Round, which relies on Math.Round and therefore rounds halves to even. This matters for the examples. With a factor of 1.25 in both directions, the first alert point (27, 2) becomes (33.75, 2.5), which rounds to (34, 2). The corner (400, 277) becomes (500, 346.25), giving (500, 346). The last point (418, 1) becomes (522.5, 1.25), giving (522, 1). So the scaled alert outline spans roughly x 1 to 552 and y 1 to 346, where today it spans 442 by 277. With a factor of 1.5 on the date outline, (24, 2) becomes (36, 3) and (385, 208) becomes (577.5, 312), which rounds to (578, 312).

With a factor of exactly 1, every coordinate is an integer multiplied by 1.0. That is exact in float, and rounding an integer value is the identity, so GSM_frmAlerte(new SizeF(1, 1)) produces the same points as GSM_frmAlerte(). That equality is the first thing a test should check. Compare the two point arrays through the private outline path, or compare the regions with Region.Equals against a Graphics.

Invalid factors need a clear rule. Zero collapses the outline to a line or a point. A negative value mirrors it into negative coordinates, away from the form. NaN and infinity reach Point.Round as values the int conversion cannot represent, which produces garbage coordinates instead of an error. I reject all of these with ArgumentOutOfRangeException on the parameter named facteur. I write the test as !(facteur.Width > 0f), so NaN fails it too, and add explicit float.IsInfinity checks for both components. ArgumentOutOfRangeException lives in System, so the file needs a using System; line. The other existing imports stay untouched.

With small factors, rounding can map neighbouring points to the same pixel, for example two left-side points at x 2 and x 1 becoming equal. Consecutive duplicate points in a polygon are harmless for GraphicsPath. The point count never changes, so AddPolygon still gets well over three points for any positive factor. A tiny factor can still give a degenerate, nearly empty region. That is what the caller asked for, and I leave it alone rather than inventing a minimum size.

I considered adding a target Size parameter instead of a factor, so the caller could just pass ClientSize. That would force me to decide which reference size each outline was designed for. Neither outline says so beyond its point extents, and the left and top margins of 1 or 2 pixels make "extent" and "design size" different numbers. A factor leaves that decision with the form, which knows its own design and current sizes. It also keeps this file's numbers meaningful as they stand.

Several comments have to follow the new structure. The file header says each method builds its path and region itself, so it needs to describe the shared construction and the scaled overloads. It still says the outlines share no state and that every call returns a Region the caller must dispose, and both remain true. The inline comments about copying the list with ToArray and disposing the path go away with that code. Their content moves to CreerRegion, which now describes the using block. The ordering comments above each point array stay accurate, because the arrays are unchanged, and I only note that a fresh array is built per call.

Tests should cover the identity case for both outlines, and a non-uniform factor such as (2, 1) that doubles every X and leaves every Y alone. They should also check the rounding of a half value like 522.5 to 522, and that exceptions are thrown for 0, -1, NaN and positive infinity in either component. Another test should confirm that two consecutive scaled calls return independent regions, each disposable without affecting the other.

@@ -1,11 +1,14 @@
 /*
- * Builds hard-coded window outlines as GDI+ regions. Each method lists the border points of a
- * rounded rectangle in one trip around its edge, adds them to a GraphicsPath as a closed polygon,
- * creates a new Region from that path and then disposes the path. The two methods share no state
- * and can be called in any order. Each call returns a separate Region, which the caller owns and
- * must dispose as an IDisposable. Coordinates are integer pixels with the origin at the top-left
- * corner.
+ * Builds hard-coded window outlines as GDI+ regions. Each outline lists the border points of a
+ * rounded rectangle in one trip around its edge. A shared helper adds them to a GraphicsPath as a
+ * closed polygon, creates a new Region from that path and then releases the path. Every outline
+ * also has an overload taking a SizeF factor, which multiplies the X and Y coordinates separately
+ * and rounds them back to pixels, so a form drawn larger than its design size still gets a
+ * matching outline. The outlines share no state and can be requested in any order. Each call
+ * returns a separate Region, which the caller owns and must dispose as an IDisposable.
+ * Coordinates are integer pixels with the origin at the top-left corner.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,16 +27,34 @@
         /// </summary>
         public static Region GSM_frmAlerte()
         {
+            return CreerRegion(ContourGSM_frmAlerte());
+        }
+
+        /// <summary>
+        /// Same outline as GSM_frmAlerte(), with every X multiplied by facteur.Width and every Y
+        /// by facteur.Height, then rounded to whole pixels. Both factors must be finite and
+        /// strictly positive.
+        /// </summary>
+        public static Region GSM_frmAlerte(SizeF facteur)
+        {
+            return CreerRegion(MettreAEchelle(ContourGSM_frmAlerte(), facteur));
+        }
+
+        /// <summary>
+        /// Border points of the GSM_frmAlerte outline, in drawing order, as a new array.
+        /// </summary>
+        private static Point[] ContourGSM_frmAlerte()
+        {
             // The outline spans x 1 to 442 and y 1 to 277, which matches the 277 in the summary.
             // Points are taken every 2 pixels of height along each side, so the curved corners are
             // traced as small steps instead of one diagonal.
-            List<Point> pts = new List<Point>();
             // The order of the points matters. They run down the left side from (27, 2) to (39,
             // 276), jump across the bottom to (400, 277), then climb the right side to (418, 1).
             // The polygon then joins (418, 1) back to (27, 2), and that closing segment is the
             // whole top edge. Reordering points would make edges cross and change which pixels
-            // count as inside.
-            pts.AddRange(new Point[] {
+            // count as inside. A new array is built on every call, so scaling one copy never
+            // alters the outline returned to another caller.
+            return new Point[] {
                 new Point(27, 2), new Point(20, 4), new Point(15, 6), new Point(14, 8), new Point(12, 10), 
                 new Point(10, 12), new Point(8, 14), new Point(7, 16), new Point(6, 18), new Point(5, 20), 
                 new Point(4, 22), new Point(3, 24), new Point(3, 26), new Point(2, 28), new Point(2, 30), 
@@ -89,25 +110,7 @@
                 new Point(441, 33), new Point(441, 31), new Point(441, 29), new Point(441, 27), new Point(440, 25), 
                 new Point(440, 23), new Point(440, 21), new Point(440, 19), new Point(438, 17), new Point(437, 15), 
                 new Point(435, 13), new Point(433, 11), new Point(431, 9), new Point(429, 7), new Point(426, 5), 
-                new Point(422, 3), new Point(418, 1) });
-            // The path is used only to turn the point list into a shape that the Region
-            // constructor accepts.
-            GraphicsPath p = new GraphicsPath();
-            // AddPolygon takes an array, so the list is copied with ToArray. A polygon needs at
-            // least three points, and this list has far more.
-            p.AddPolygon(pts.ToArray());
-            // Marks the figure as closed, so the last point, (418, 1), links back to the first and
-            // the top edge is part of the outline.
-            p.CloseFigure();
-            // The Region is built from the path while the path is still alive. Disposing the path
-            // first would hand a disposed object to the Region constructor.
-            Region form = new Region(p);
-            // Releases the path's GDI+ resources. Only the region leaves the method, and the path
-            // is not used after this point.
-            p.Dispose();
-            // Each call returns a new Region. The caller is responsible for disposing it when it
-            // is no longer needed.
-            return form;
+                new Point(422, 3), new Point(418, 1) };
         }
 
         /// <summary>
@@ -117,16 +120,33 @@
         /// </summary>
         public static Region GSM_frmDatePrevu()
         {
-            // Collects the border points in drawing order. Any change must keep them in one
+            return CreerRegion(ContourGSM_frmDatePrevu());
+        }
+
+        /// <summary>
+        /// Same outline as GSM_frmDatePrevu(), with every X multiplied by facteur.Width and every
+        /// Y by facteur.Height, then rounded to whole pixels. Both factors must be finite and
+        /// strictly positive.
+        /// </summary>
+        public static Region GSM_frmDatePrevu(SizeF facteur)
+        {
+            return CreerRegion(MettreAEchelle(ContourGSM_frmDatePrevu(), facteur));
+        }
+
+        /// <summary>
+        /// Border points of the GSM_frmDatePrevu outline, in drawing order, as a new array.
+        /// </summary>
+        private static Point[] ContourGSM_frmDatePrevu()
+        {
+            // Returns the border points in drawing order. Any change must keep them in one
             // continuous walk around the edge.
-            List<Point> pts = new List<Point>();
 
             // The walk goes down the left side from (24, 2) to (39, 208), straight along the
             // bottom at y 208 to (385, 208), and up the right side to (404, 2). The closing
             // segment from (404, 2) back to (24, 2) forms the top edge at y 2. As a worked corner,
             // the bottom-right curve goes from (385, 208) to (422, 176), covering about 37 pixels
             // across and 32 down before the side becomes vertical at x 422.
-            pts.AddRange(new Point[] {
+            return new Point[] {
                 new Point(24, 2), new Point(19, 4), new Point(15, 6), new Point(13, 8), new Point(11, 10), new Point(9, 12), 
                 new Point(7, 14), new Point(6, 16), new Point(5, 18), new Point(4, 20), new Point(4, 22), new Point(3, 24), 
                 new Point(3, 26), new Point(2, 28), new Point(2, 30), new Point(2, 32), new Point(2, 34), new Point(2, 36), 
@@ -162,24 +182,51 @@
                 new Point(422, 32), new Point(422, 30), new Point(422, 28), new Point(422, 26), new Point(422, 24), new Point(422, 22), 
                 new Point(422, 20), new Point(421, 18), new Point(420, 16), new Point(420, 14), new Point(418, 12), new Point(416, 10), 
                 new Point(414, 8), new Point(412, 6), new Point(409, 4), new Point(404, 2)
-            });
-            // Wraps the points in a path for the same reason as in GSM_frmAlerte, since Region is
-            // built from a path here.
-            GraphicsPath p = new GraphicsPath();
-            // The list is copied to an array for AddPolygon. The polygon implicitly links the last
-            // point back to the first.
-            p.AddPolygon(pts.ToArray());
-            // Closes the figure so the top edge from (404, 2) to (24, 2) is included in the shape.
-            p.CloseFigure();
-            // The Region is created before the path is disposed, because the constructor still
-            // reads the path.
-            Region form = new Region(p);
-            // Frees the path's resources once the region exists. The path is not used again in
-            // this method.
-            p.Dispose();
-            // Returns a fresh Region on each call, which the caller must dispose when it is no
-            // longer needed.
-            return form;
+            };
+        }
+
+        /// <summary>
+        /// Turns a closed outline into a Region. The points are added to a GraphicsPath as one
+        /// closed polygon, and the Region is built before the path is released. Each call returns
+        /// a new Region, which the caller must dispose when it is no longer needed.
+        /// </summary>
+        private static Region CreerRegion(Point[] contour)
+        {
+            // The path is used only to turn the points into a shape that the Region constructor
+            // accepts. The using block releases it even if AddPolygon or the constructor throws.
+            using (GraphicsPath p = new GraphicsPath())
+            {
+                // A polygon needs at least three points. Every outline here has far more, and
+                // scaling never changes the count.
+                p.AddPolygon(contour);
+                // Closes the figure so the last point links back to the first and the top edge
+                // is part of the outline.
+                p.CloseFigure();
+                // The Region is built while the path is still alive, because the constructor
+                // reads it.
+                return new Region(p);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array where each X is multiplied by facteur.Width and each Y by
+        /// facteur.Height, rounded to the nearest pixel with Point.Round. The source array is
+        /// left unchanged.
+        /// </summary>
+        private static Point[] MettreAEchelle(Point[] contour, SizeF facteur)
+        {
+            // NaN fails the "> 0" comparison, so it is rejected along with zero and negatives.
+            if (!(facteur.Width > 0f) || !(facteur.Height > 0f)
+                || float.IsInfinity(facteur.Width) || float.IsInfinity(facteur.Height))
+                throw new ArgumentOutOfRangeException("facteur", facteur,
+                    "Les facteurs d'échelle doivent être finis et strictement positifs.");
+
+            Point[] resultat = new Point[contour.Length];
+            for (int i = 0; i < contour.Length; i++)
+            {
+                resultat[i] = Point.Round(new PointF(contour[i].X * facteur.Width, contour[i].Y * facteur.Height));
+            }
+            return resultat;
         }
     }
 }
